Checking whether a trail point is solved gets disproportionately slow as its number of required links grows. For every segment drawn at the point, TrailPoint.isCorrect searches the list of required links from the start, so a hub with many links costs far more than a simple point. The check is likely to run for many points as the player draws, so it should stay cheap. Make its cost grow in step with the number of links, without producing garbage on each call. The answers must stay exactly the same, and the public link lists must keep working as they do today.

isCorrect answers whether the segments drawn at a point match the links that point requires. It compares the two counts first and returns false when they differ, which is cheap. When they agree, it walks connectedLinks and calls winningLinks.Contains for each entry. Contains on a list is a linear search, so there is a loop inside a loop, and the inner one goes through the default equality comparer at every step.

The awkward part is that the expensive case is the successful one. A point that is still incomplete usually fails on the count, but a solved point has to find every connected entry in the required list. For k distinct links that takes 1 + 2 + ... + k comparisons, whatever order they were drawn in. Since a puzzle is finished only when its points are right, the trail probably asks this of point after point, and the solved ones pay in full each time.

Take a point that requires {A, B, C, D} and has {D, C, B, A} connected. The counts are both four, and the present searches take 4, 3, 2 and 1 comparisons, ten in all, before the method returns true. With twelve required links the same arithmetic gives 78. If I first mark the required points and then look at the mark on each connected point, four links need four writes and four reads, and twelve need twelve of each. The answer is still true in both cases.

The idea is to let the points themselves carry the membership information. Each check takes a fresh number from a counter shared by all points and writes it into every point in winningLinks. A connected point is then required exactly when it holds that number. Nothing has to be wiped afterwards, because the next check uses another number and older marks simply stop matching. That matters because neighbouring points share neighbours: a mark left on B by one hub must not make B look required at another.

The obvious alternative is a HashSet beside winningLinks. I decide against it because winningLinks is a public list, so a second copy could drift from it if other code ever changed the list, and building the set inside each call would allocate every time. Hashing also has a fixed cost that a handful of links hardly repays. Marking reads the actual list on every call, so there is nothing to keep in step, and the only extra storage is one integer per point plus the counter.

Keeping a running result as segments arrive is tempting too, but it does not fit how the lists are used. Trail adds to connectedLinks directly, on both ends of a new segment, without going through a method of this class. A stored answer would need Trail to announce each change. Leaving connectedLinks as a plain public list and computing the answer from it on demand keeps that code working untouched.

The failing case needs the same care. With {A, B} required and {A, C} connected, the counts match, A is found, and C is searched for among both entries without success, so the method returns false. Under the new scheme, suppose the check draws number 7: A and B receive 7, A passes, and C holds either 0 or the number of some earlier check, so the result is again false. Numbers start at 1 because the counter is raised before use, which means a point that has never been required, still holding 0, cannot match by accident.

Repeated entries deserve a thought, since the present method does not reject them. If connectedLinks somehow held {A, A} against a required {A, B}, the counts agree and each A is found, so the answer is true. Marking gives true as well, as both entries read the same mark. I keep that behaviour, because this work concerns cost and not the rules of the puzzle. An empty pair of lists also still returns true, with both loops doing nothing.

A few assumptions stand behind this. The mark identifies the object itself, so it agrees with Contains as long as the widget base classes do not redefine equality, which is probably so but worth a look. Entries must not be null; Trail uses connectedLinks on both ends of each segment it records, so those are real points. The shared counter assumes checks run on one thread, as widget code probably does. It could wrap only after billions of checks, and even then a false match needs a mark left over from exactly that number.

Tests should pin the results rather than the timing: a required pair connected in reverse order is true, a matching count with a wrong member is false, and a short list is false. The case most specific to this approach is two hubs checked alternately, where one requires a point the other does not. The second hub must still reject that point straight after the first has marked it, and repeating either check must give the same answer.

@@ -3,7 +3,8 @@
  * resolves them among siblings into allowed links and required winningLinks and finds the first
  * sibling Trail. A click starts a path here, extends it from the trail's current point when this
  * point lists that point as a link, or else restarts it here. connectedLinks holds the drawn
- * segments that isCorrect compares with the required set.
+ * segments that isCorrect compares with the required set. For that it numbers each check and marks
+ * the required points with the number, so no list is searched per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public List<TrailPoint> connectedLinks = new List<TrailPoint>();
     private List<GCXmlNode> linkNodes = new List<GCXmlNode>();
     public bool open = true;
+    // Number of the latest isCorrect check, shared by all points. It is raised before use, so 0
+    // never stands for a real check.
+    private static int lastCheck = 0;
+    // The latest check that had this point among its required links. Older numbers are never
+    // cleared, as they no longer match.
+    private int requiredInCheck = 0;
 
     public TrailPoint()
         : base()
@@ -71,23 +78,23 @@
     /// <summary>
     /// Compares counts first, then membership. Example: with required {A, B}, connected {B, A} is
     /// correct. Connected {A, C} matches the count but C is not required, and connected {A} fails
-    /// on count.
+    /// on count. The cost grows linearly with the number of links, and nothing is allocated.
     /// </summary>
     public bool isCorrect()
     {
-        if (connectedLinks.Count == winningLinks.Count)
-        {
-            foreach (TrailPoint link in connectedLinks)
-            {
-                if (!winningLinks.Contains(link))
-                {
-                    return false;
-                }
-            }
-        }
-        else
+        int count = connectedLinks.Count;
+        if (count != winningLinks.Count)
         {
             return false;
+        }
+        int check = markRequired();
+        for (int i = 0; i < count; i++)
+        {
+            // A point without this check's number is not in winningLinks.
+            if (connectedLinks[i].requiredInCheck != check)
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -108,6 +115,20 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts a new check and marks every required link with its number, which is returned. The
+    /// marks are read from winningLinks each time, so they always follow the current list.
+    /// </summary>
+    private int markRequired()
+    {
+        lastCheck++;
+        for (int i = 0; i < winningLinks.Count; i++)
+        {
+            winningLinks[i].requiredInCheck = lastCheck;
+        }
+        return lastCheck;
     }
 
     /// <summary>
